The test icon server can only answer its four fixed paths, so no test can serve a page-specific icon or a second manifest. The link-first order of the icon lookup is only checked through the built-in blue icon, and nothing checks that the fallback to /favicon.ico is skipped once a link icon is found. Tests should be able to give the shared server extra paths to answer without changing the fixed ones that other tests rely on. A case should use this to check a registered link icon and a registered manifest.

IconServer maps a request path to a body with one chained conditional. /favicon.ico gives a red PNG, /icon.png blue, /green.png lime and /manifest.json a small manifest naming green.png. Every other path gets a null body, which becomes a 404. The table is fixed in Serve, so a test that wants a different icon or a manifest listing another src has no way to get one. DownloadsIconFromLinkThenManifestThenFavicon only checks the colour that comes back. It never uses the hit counts, even though the fixture already records them per path.

I want a public method on IconServer that registers a body for a path. Serve looks it up only after the fixed table has returned null. The server is a class fixture, and MediaViewerTests also create one with the parameterless constructor. If registered bodies could override /favicon.ico, one test could silently change what later tests in the class see, because registrations outlive the test that made them. Consulting registrations only for paths the fixed table leaves unanswered keeps red, blue, lime and the manifest stable for everyone. The worst a test can do then is leave an extra path behind. Giving each registered path a unique name keeps that harmless.

I also considered letting the constructor take the extra routes. That would make them per instance, but the class fixture is built by xUnit with no arguments, so the tests in this class could not use it. A method that can be called at any time fits the shared fixture better. The registrations are written by the test thread and read by the background Serve thread. The dictionary that holds them therefore gets the same lock-on-itself treatment as Hits. Passing null as the body is allowed and simply keeps the 404, because TryGetValue then hands back the stored null as the body.

Here is an example. A request for /yellow.png gives 404 under the present lines. Once a test has called Respond("/yellow.png", Png(Color.Yellow)), the same request gives 200 and a yellow 16 by 16 PNG. A request for /favicon.ico gives red either way, even if someone registers that path, because the fixed table answers first.

The new case registers /yellow.png and a second manifest at /other.json whose single icon src is "/yellow.png". It reads baseline counts for /yellow.png and /favicon.ico. Then DownloadIcon with the page server.Address + "p/q", link "/yellow.png" and no manifest must return yellow. That same call must raise the /yellow.png count by exactly one and leave /favicon.ico untouched. The existing comments state that the link is tried first and that the lookup relies on a 404 to fall back, so a successful link should never reach the favicon. Next, a missing link with /other.json as the manifest must also return yellow, after one more request for /yellow.png. I use an absolute-path src on purpose. It points to the same place whether the resolver resolves it against the manifest address or the page origin, so the assertion does not depend on that detail. Yellow cannot be confused with the red, blue or lime that the fixed paths produce.

The fixed table and the 404 for unknown paths stay as they are, so the existing assertions keep their meaning. The comment in Serve that says unknown paths get a null body needs to mention registered paths. The file header and the class summary both describe the server as answering only fixed paths, so both get a short addition.

The helper only adds behaviour for paths the fixed table leaves unanswered. The case that uses it is new, so no existing check is loosened. The hit-count assertions are a little sharper than the colour checks they sit beside. They show that the link icon came from one request and that the lookup stopped there.

@@ -1,7 +1,8 @@
 /*
  * Drives the browser app's forms, view, favicon lookup, QR scanning and drag and drop against a
  * small HTTP server on the loopback address. IconServer answers a few fixed paths with
- * solid-colour PNGs or a manifest and counts the requests for each path. Tests take a baseline
+ * solid-colour PNGs or a manifest, plus any extra paths a test registers with Respond, and counts
+ * the requests for each path. Tests take a baseline
  * count and check how far it grows, which shows whether an icon came from the network or from the
  * cache. Each test points the static SettingFile.Folder at a fresh temporary folder, and the class
  * is in the "BrowserApp" collection, so xUnit runs these tests one at a time and they don't share
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Serves icons on 127.0.0.1: /favicon.ico red, /icon.png blue, /manifest.json naming green.png.
+    /// Tests may register bodies for further paths, which are used only where no fixed path matches.
     /// </summary>
     public sealed class IconServer : IDisposable
     {
@@ -41,6 +43,11 @@
         /// </summary>
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
         public readonly string Address;
+        /// <summary>
+        /// Bodies registered by tests, keyed by absolute request path. Like Hits, every access locks
+        /// the dictionary, because Serve reads it on the background thread.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> extra = new Dictionary<string, byte[]>();
 
         public IconServer()
         {
@@ -65,17 +72,28 @@
                 try { context = listener.GetContext(); } catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
                 lock (Hits) Hits[path] = Hits.TryGetValue(path, out int n) ? n + 1 : 1;
-                // Unknown paths get a null body and a 404. The icon lookups rely on that 404 to
-                // move on to their next source. The manifest lists green.png as a relative src.
+                // Unknown paths that no test registered get a null body and a 404. The icon
+                // lookups rely on that 404 to move on to their next source. The manifest lists
+                // green.png as a relative src. Registered paths never replace the fixed ones.
                 byte[] body = path == "/favicon.ico" ? Png(Color.Red)
                     : path == "/icon.png" ? Png(Color.Blue)
                     : path == "/green.png" ? Png(Color.Lime)
                     : path == "/manifest.json" ? System.Text.Encoding.UTF8.GetBytes("{\"icons\":[{\"src\":\"green.png\"}]}")
                     : null;
+                if (body == null) lock (extra) extra.TryGetValue(path, out body);
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the server answer path with body from now on. The fixed paths keep their own
+        /// bodies, so other tests sharing the server are not affected.
+        /// </summary>
+        public void Respond(string path, byte[] body)
+        {
+            lock (extra) extra[path] = body;
         }
 
         public int HitsOf(string path)
@@ -282,6 +300,25 @@
             Assert.Equal(Color.Lime.ToArgb(), Center(FaviconResolver.DownloadIcon(server.Address + "p/q", "missing.png", "/manifest.json")).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Center(FaviconResolver.DownloadIcon(server.Address + "p/q", "missing.png", null)).ToArgb());
             Assert.Null(FaviconResolver.DownloadIcon(null, null, null));
+        }
+
+        [Fact]
+        public void DownloadsRegisteredLinkAndManifestIconsWithoutFavicon()
+        {
+            // The absolute src points at /yellow.png however the manifest address is resolved.
+            server.Respond("/yellow.png", IconServer.Png(Color.Yellow));
+            server.Respond("/other.json", System.Text.Encoding.UTF8.GetBytes("{\"icons\":[{\"src\":\"/yellow.png\"}]}"));
+            int yellow = server.HitsOf("/yellow.png");
+            int favicon = server.HitsOf("/favicon.ico");
+
+            // A link icon that loads ends the lookup after one request, so /favicon.ico is never
+            // asked for.
+            Assert.Equal(Color.Yellow.ToArgb(), Center(FaviconResolver.DownloadIcon(server.Address + "p/q", "/yellow.png", null)).ToArgb());
+            Assert.Equal(yellow + 1, server.HitsOf("/yellow.png"));
+            Assert.Equal(favicon, server.HitsOf("/favicon.ico"));
+
+            Assert.Equal(Color.Yellow.ToArgb(), Center(FaviconResolver.DownloadIcon(server.Address + "p/q", "missing.png", "/other.json")).ToArgb());
+            Assert.Equal(yellow + 2, server.HitsOf("/yellow.png"));
         }
 
         [Fact]
